Adding a prescription from a template with warnings only works when the caller already holds the warnings as a dictionary, so there is room for one text per key. When several checks warn under the same key, the caller has to merge the texts itself or lose some. It should be possible to hand over the warnings as a plain sequence of key and text pairs in which a key may repeat. Every differing text must reach the service, in the order given and each on its own line, with repeats sent once and blanks ignored beside other texts. Passing a dictionary must behave as it does today.

The constructor takes a `HiXObjectReference` and a `Dictionary<string,string>` and puts both straight into fields. The field comment says the same: the warnings are stored as given and go to the service unchanged. That is fine for a caller with one text per key, but it puts the whole burden of collecting warnings on whoever creates the definition. A dictionary cannot hold two texts under one key, so any conflict has to be settled before this class is involved.

For medication warnings that is an awkward place to leave it. Suppose the pairs are "dose" with "Too high", "dose" with "Too high for age", and "allergy" with "Penicillin". As a list they are not accepted today at all, because the only constructor wants a dictionary. Building that dictionary with `Add` throws on the second "dose", and building it with the indexer silently keeps only "Too high for age". Losing a warning text that way is the outcome I most want to rule out.

I add a second constructor that takes `IEnumerable<KeyValuePair<string, string>>`, folds the pairs into one dictionary and chains to the existing constructor. What goes to the service is still a string-to-string dictionary, so the service contract does not move. For the three pairs above the result is "dose" with "Too high", a line break and "Too high for age", and "allergy" with "Penicillin". If "dose" with "Too high" comes in twice, the text appears once.

Changing the existing parameter to the wider type would be shorter, but then today's dictionaries would also go through the merge and be copied, where now the same instance is stored. A separate overload leaves that path alone. I know that the prescription repository creates this definition with `new` and asks the version checker whether it is available by its type. An argument typed as `Dictionary<string,string>` still binds to the old constructor because it is the more specific match, and so does a bare null literal. The type keeps its name, so the availability question is unaffected.

Blank texts need a decision. If a key ends up with exactly one distinct text, I keep that text as it is, even when it is null or empty, so a sequence without repeated keys gives the same entries a dictionary would. Only when a key has several distinct texts do I leave out the blank ones: "dose" with null followed by "dose" with "Too high" becomes just "Too high", without a stray empty line. If all the differing texts are blank, the key stays, with an empty text.

Keys and texts are compared with the default string equality, the same rule a plain `Dictionary<string, string>` uses for its keys. "Dose" and "dose" therefore remain separate warnings, and I do no trimming, since I have no ground to decide that two nearly equal texts mean the same. A null key still fails, now when the definition is constructed, and so does a null sequence. Because the merge runs in the constructor, a lazy sequence is read there, and later changes to the caller's collection have no effect on the call.

The separator is a plain "\n" in a named constant rather than the platform's line ending, so the same warnings produce the same text on every device. Whether the service and the screens that display these warnings handle a line break inside a text still has to be checked. The field comment also needs mending: a dictionary is still stored as given, but a sequence now arrives merged.

A test should pin down the repeated key with two texts and their order, the identical pair given twice, the blank beside a real text, and a lone null or empty text surviving. It should also confirm that a dictionary passed to the existing constructor reaches the service as the same instance, since that is the behaviour current callers rely on.

@@ -4,8 +4,12 @@
  * constructor stores its inputs and ExecuteCallAsync builds view options for the medication
  * prescription data template and the PatientMedication view. Unlike the plain call, it leaves
  * DisableAutoPost at whatever CreateViewOptions produced.
+ *
+ * The warnings can also be given as separate key and text pairs. Those are merged into one
+ * dictionary first, so that several texts under the same key all reach the service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -24,12 +28,18 @@
     internal class AddPrescriptionFromTemplateWithWarningsServiceCallDefinition : HasObjectServiceCallDefinition<IMedicationServiceAsync>
     {
         /// <summary>
+        /// Placed between the texts of warnings that share a key.
+        /// </summary>
+        private const string WarningTextSeparator = "\n";
+
+        /// <summary>
         /// Reference to the template the new prescription is built from.
         /// </summary>
         private readonly HiXObjectReference _prescriptionTemplateId;
         /// <summary>
-        /// String-to-string warning texts, stored as given and passed unchanged to the service; the
-        /// class neither checks nor copies them.
+        /// String-to-string warning texts, passed unchanged to the service. A dictionary from the
+        /// caller is stored as given, neither checked nor copied; a sequence of pairs is merged into
+        /// a new dictionary first.
         /// </summary>
         private readonly Dictionary<string, string> _warnings;
 
@@ -47,6 +57,33 @@
         {
             _prescriptionTemplateId = prescriptionTemplateId;
             _warnings = warnings;
+        }
+
+        /// <summary>
+        /// Creates the definition from separate warnings, in which the same key may occur more than once.
+        /// </summary>
+        public AddPrescriptionFromTemplateWithWarningsServiceCallDefinition(HiXObjectReference prescriptionTemplateId, IEnumerable<KeyValuePair<string, string>> warnings)
+            : this(prescriptionTemplateId, MergeWarnings(warnings))
+        {
+        }
+
+        /// <summary>
+        /// Merges the warnings into one entry per key. Differing texts under a key are joined in the
+        /// order in which they were given.
+        /// </summary>
+        private static Dictionary<string, string> MergeWarnings(IEnumerable<KeyValuePair<string, string>> warnings)
+        {
+            var merged = new Dictionary<string, string>();
+            foreach (var group in warnings.GroupBy(warning => warning.Key, warning => warning.Value))
+            {
+                var texts = group.Distinct().ToList();
+                // A single text is kept as it is; blank texts are only left out next to other texts.
+                merged.Add(group.Key, texts.Count == 1
+                    ? texts[0]
+                    : string.Join(WarningTextSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text))));
+            }
+
+            return merged;
         }
 
         /// <inheritdoc />
